Switching between the main menu and the tutorial always plays a camera glide at a fixed rate that is written straight into the code. A designer cannot tune how fast it runs without editing the script. Players who dislike camera motion or want to get into the tutorial faster cannot turn the glide off.

The glide speed should be adjustable per scene. There should also be a player-facing choice to skip the glide, so the camera jumps straight to its target and the panels switch at once. That choice should persist between sessions. With nothing configured, everything should look and time exactly as it does now.

The class moves the camera between the menu and the tutorial purely from Update. When StaticVariables.isTutorialDisplayed is 1, each frame Lerps mainCam.position toward savedTutorialDestPosition with a factor of 4f * Time.deltaTime. When it is 2, it Lerps toward savedMenuDestPosition with the same factor. In both branches, crossing an x threshold (-41 going in, -57.5 coming back) sets the state back to 0 and swaps the panels. The rate of 4 appears twice as a literal. The comments above each call describe the timing in terms of that literal: about 6.7% of the gap per frame at 60 fps, and about 52 frames for the return trip from -40.

So the glide has no knob. Nobody can make it faster or slower from the inspector, and a player has no way to skip it. Skipping it is a common accessibility request for camera motion. It also matters on slow devices, where the glide just delays the first interaction with the tutorial or the menu.

I want two settings. The first is a public float, cameraTransitionSpeed, that defaults to 4f. That default gives exactly the current behaviour for scenes that never touch it. The field initializer also covers the setup code that builds this component and assigns its references one by one, since that code never sets the new field. The second is a public bool, instantCameraTransition. When it is true, the camera lands on its target in the first frame of the transition instead of easing toward it.

Both branches of Update currently repeat the same Lerp call with different targets. I add a small private helper that takes the target and returns the camera position for this frame, and both branches call it. The helper returns the target itself when the glide is turned off. Otherwise it returns Vector3.Lerp of the current position toward the target with cameraTransitionSpeed * Time.deltaTime. Keeping this logic in one place means the two directions cannot drift apart, and the instant case needs no separate branch in Update.

I also want the helper to treat a speed of zero or below as instant. Today the literal can never be zero. With a field, someone could type 0 into the inspector. Vector3.Lerp clamps its factor to [0, 1], so a zero factor would leave the camera frozen at its start position forever. In state 2 the camera would then never pass -57.5, and the menu panels would never come back. Snapping is the only sensible reading of "no glide speed". A very large speed needs no special care: once the factor reaches 1 the clamp makes Lerp return the target, which is the same as snapping.

The instant mode keeps the existing thresholds instead of adding a separate arrival test. That works because the thresholds are already on the right side of the targets. The menu target x is -58, below -57.5. The comment in state 1 already notes that the tutorial destination is expected to lie above -41. So after a snap, the threshold test directly below the position update passes in the same frame, the state drops to 0, and the panels switch immediately. If the tutorial destination ever sat at or below -41, the snap would leave state 1 running every frame, just as the glide would today. I keep that dependency as it is rather than widen the change.

For the player-facing side, the choice has to survive a restart, and PlayerPrefs is already what this class reads for "TutorialCompleted". I add a public method that takes a bool, so a UI Toggle's value-changed event can call it directly. It sets instantCameraTransition and writes 1 or 0 under a new key, "InstantCameraTransition", followed by PlayerPrefs.Save. Start reads the key back, but only if PlayerPrefs.HasKey says it exists. That check matters: PlayerPrefs.GetInt returns 0 for a missing key, which would silently override a designer who ticked the box in the inspector. With HasKey, the inspector value is the default and a saved player choice wins over it. The new key is separate from every key the game already stores, so no existing saved data changes meaning.

Here is a concrete example with nothing configured. cameraTransitionSpeed is 4, instantCameraTransition is false, and no key is saved. At 60 fps the helper computes a factor of 4 * (1/60), about 0.0667. Going back to the menu from x = -40, the gap of 18 shrinks by a factor of about 0.9333 per frame. 18 * 0.9333^n falls below 0.5 at n around 52, so the threshold at -57.5 is crossed after roughly 52 frames. That is the same result the present literal gives, because the computation is identical.

Now the same return with the glide turned off. GoToMainmenu sets the state to 2. On the next Update the helper returns savedMenuDestPosition, which is (-58, menu y, -1). mainCam.position.x is -58, which is below -57.5, so DisableAnimators runs, the state becomes 0, and titlePanel and mainmenuPanel turn on in that same frame. Going into the tutorial, GoToTutorial sets state 1 and the next frame puts the camera at the tutorial destination. Provided that destination is above -41, as the existing comment assumes, tutorialPanel appears in that frame too.

Pause needs a thought. ShowConfirmationPanel sets Time.timeScale to 0, which makes Time.deltaTime 0 and freezes a glide. An instant transition does not depend on deltaTime, so it would still snap while paused. In practice that does not arise. The only entry to state 2 from the tutorial is GoToMainmenu, which restores the time scale to 1 before setting the state. Entering state 1 happens from the menu, where nothing pauses. So I do not special-case it.

Several comments become wrong or incomplete and need mending. The state 1 comment hard-codes "4 * deltaTime"; it should name cameraTransitionSpeed, keep the 6.7% figure as the value at the default speed, and say that without the glide the camera lands in the same frame. The state 2 comment's 52-frame estimate only holds at the default speed, so it should say so and note that without the glide the camera is already at -58. The header comment describes Update as easing the camera, so it should also mention the tunable speed and the persisted skip option. The new fields get summaries in the same style as the existing ones.

Callers of the class keep working unchanged. The scene setup code assigns the same public references as before. The menu test drives GoToTutorial, StartTutorial, ShowConfirmationPanel, ResumeTutorialPanel, StopTutotialCharacter and GoToMainmenu, whose bodies are untouched. No existing public member is renamed or removed, and the new ones are additions only.

A test should pin down four things. First, with defaults, the camera after one Update in state 2 equals Vector3.Lerp of its prior position toward (-58, y, -1) with 4 * deltaTime, and the state stays 2 until x passes -57.5. Second, with the skip option set, a single Update after GoToMainmenu leaves mainCam at savedMenuDestPosition, isTutorialDisplayed at 0 and mainmenuPanel active. Third, a speed of 0 behaves like the skip option rather than hanging in state 2. Fourth, calling the new setter with true stores 1 under "InstantCameraTransition", and a fresh component's Start picks that up. Deleting the key should leave the inspector value in place.

@@ -5,7 +5,8 @@
  * StartPart0, activateCollider and startTutorialTeaching through Invoke. Each of these checks
  * isTutorialStarted, so leaving midway stops the chain, and the last link hands over to
  * T_Character. GoToMainmenu and StopTutotialCharacter undo the tutorial objects and restore the
- * menu music.
+ * menu music. The glide speed is tunable, and the glide can be turned off so the camera jumps
+ * straight to its target; the player's choice for that is kept in PlayerPrefs.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -53,6 +54,21 @@
     public Transform menuDestinationPoint;
 
     /// <summary>
+    /// Rate of the camera glide between menu and tutorial. Each frame closes
+    /// cameraTransitionSpeed * deltaTime of the remaining gap; 4 closes about 6.7% per frame at
+    /// 60 fps. A value of zero or below is treated like an instant transition.
+    /// </summary>
+    public float cameraTransitionSpeed = 4f;
+
+    /// <summary>
+    /// When true the camera jumps straight to its target instead of gliding, so the panels switch
+    /// in the first frame of the transition. Start overrides it with a saved player choice.
+    /// </summary>
+    public bool instantCameraTransition;
+
+    const string InstantTransitionKey = "InstantCameraTransition";
+
+    /// <summary>
     /// Fixed in Start: the tutorial target takes only x from its transform, and the menu target
     /// takes only y. The other coordinates are literal values.
     /// </summary>
@@ -81,15 +97,23 @@
         pipeHoleCollider.enabled = false;
 
         isTutorialStarted = false;
+
+        // Only a saved choice overrides the inspector value; GetInt alone would read a missing
+        // key as 0 and turn the option off.
+        if (PlayerPrefs.HasKey(InstantTransitionKey))
+        {
+            instantCameraTransition = PlayerPrefs.GetInt(InstantTransitionKey) == 1;
+        }
     }
 
     void Update()
     {
         if (StaticVariables.isTutorialDisplayed == 1)
         {
-            // Each frame closes 4 * deltaTime of the gap, about 6.7% at 60 fps. The panels and
-            // objects below are set again on every frame of state 1.
-            mainCam.position = Vector3.Lerp(mainCam.position, savedTutorialDestPosition, 4f * Time.deltaTime);
+            // Each frame closes cameraTransitionSpeed * deltaTime of the gap, about 6.7% at 60 fps
+            // with the default speed of 4. With the glide turned off the camera lands on the target
+            // in this frame. The panels and objects below are set again on every frame of state 1.
+            mainCam.position = NextCameraPosition(savedTutorialDestPosition);
 
             titlePanel.SetActive(false);
             mainmenuPanel.SetActive(false);
@@ -109,13 +133,14 @@
         }
         else if (StaticVariables.isTutorialDisplayed == 2)
         {
-            mainCam.position = Vector3.Lerp(mainCam.position, savedMenuDestPosition, 4f * Time.deltaTime);
+            mainCam.position = NextCameraPosition(savedMenuDestPosition);
 
             tutorialPanel.SetActive(false);
             controlCanvas.SetActive(false);
 
             // -57.5 sits just short of the menu target x of -58, which the Lerp only approaches.
-            // Starting from -40, the 18-unit gap falls below 0.5 after about 52 frames at 60 fps.
+            // Starting from -40 at the default speed, the 18-unit gap falls below 0.5 after about
+            // 52 frames at 60 fps. Without the glide the camera is already at -58 here.
             if (mainCam.position.x < -57.5f)
             {
                 GetComponent<GoToSettings>().DisableAnimators();
@@ -313,4 +338,30 @@
         bgMusicComponent.StartMainmenuBG();
     }
 
+    /// <summary>
+    /// Returns the camera position for this frame: the target itself when the glide is turned
+    /// off or the speed is not positive, otherwise one Lerp step toward it.
+    /// </summary>
+    Vector3 NextCameraPosition(Vector3 target)
+    {
+        if (instantCameraTransition || cameraTransitionSpeed <= 0f)
+        {
+            return target;
+        }
+
+        return Vector3.Lerp(mainCam.position, target, cameraTransitionSpeed * Time.deltaTime);
+    }
+
+    /// <summary>
+    /// Meant for a settings toggle. Passing true turns the camera glide between menu and tutorial
+    /// off, false turns it back on. The choice is saved in PlayerPrefs for later sessions.
+    /// </summary>
+    public void SetInstantCameraTransition(bool isInstant)
+    {
+        instantCameraTransition = isInstant;
+
+        PlayerPrefs.SetInt(InstantTransitionKey, isInstant ? 1 : 0);
+        PlayerPrefs.Save();
+    }
+
 }
